The two debris tests repeat the same burst check almost line for line. Both walk the normal debris and check tint, width range and the scale tween, then ask whether any piece moves. Only the colour and width bounds differ. Both also repeat the character selection before starting a round.

When the burst behaviour changes, both copies have to be updated in step, and it is easy to tighten one and forget the other. I would like the shared burst check and the select-then-start setup expressed once. Every existing assertion must keep its strength, and the game-over count and fade checks must stay.

The game-over test sets `Characters_cls.currentSelected = 1`, starts a round, forces a game over and reads the normal debris. It asserts there are 8 pieces and that at least one has a non-zero `Rigidbody` velocity. Then, per piece, it asserts that `TweenAlpha` and `TweenScale` are both enabled, that the RGB of the `UISprite` colour matches `Characters_cls.char_color[1]`, and that the width lies in 2 to 9.

The bonus test does the same set-up with `currentSelected = 1` and `Round()`, then calls `PlayCollisonEffect`. Per piece it checks RGB against `Color.white`, width in 1 to 4 and `TweenScale` enabled, then runs the same "some piece is moving" `Assert.Contains`. Apart from the colour and the two width bounds, the loops are the same check. The only extras in the game-over test are the count of 8 and the alpha tween.

I want one static helper that takes the tint and the width bounds. It would fetch the normal debris through `Debris`, and for each piece check the RGB through the existing `Rgb`, the width range and the enabled scale tween. It would then assert that at least one piece is moving and return the array. Returning the pieces matters because the game-over test goes on to use them. It checks their position tweens after the reversal and checks that restart disables them, so it needs the same `normal` array it has today.

The game-over test keeps what is specific to it. After calling the helper it asserts `Assert.Equal(8, normal.Length)` and, through `Assert.All`, that every piece's `TweenAlpha` is enabled. The original combined `Assert.True(alpha && scale)` becomes two separate checks, the scale half in the helper and the alpha half in the test. That is the same condition and gives a clearer failure. The bonus test shrinks to a single helper call with `Color.white, 1, 4`.

One alternative would be to move the count into the helper as a parameter. But nothing tells me how many pieces a bonus burst produces, and inventing a count for it would be a new claim rather than a refactor. So the count stays in the game-over test only.

For the repeated selection I add an overload `Round(int character)` that sets `Characters_cls.currentSelected` and then calls the existing `Round()`. The selection still happens before `BootToMenu`, exactly as the tests order it now. `Round()` itself stays unchanged, since the camera test calls it without selecting anyone. The comment in the game-over test about why character 1 is chosen still holds, and stays next to `Round(1)`.

Some order changes with the helper, and I have checked it does not matter. The count assertion now runs after the per-piece loop and the movement check instead of before. If the burst produced no pieces, the helper's `Assert.Contains` fails on an empty array, so the test still fails in that case, just with a different message. The helper also reads the sprite once per piece rather than calling `GetComponent<UISprite>()` twice. That is purely a lookup and does not change what is compared.

Worked through, a game over with character 1 gives `AssertBurst(Characters_cls.char_color[1], 2, 9)`. It checks each piece against the char_color[1] RGB and the 2 to 9 width range with scale enabled, plus at least one moving. The test then adds length 8 and the enabled alpha tween, which is exactly the old set of checks. A bonus collision gives `AssertBurst(Color.white, 1, 4)`, which checks white, 1 to 4 wide, scale enabled and at least one moving, again the old set. The comment above the game-over burst still describes the 8 pieces, the tint, the fade and the 2 to 9 widths, and it remains true.

@@ -14,6 +14,24 @@
 		return UI.effects.ngui_Collison_Effect.GetComponentsInChildren<ParticleForce>().Where(p => p.particleType == type).ToArray();
 	}
 
+	/// <summary>
+	/// Checks the normal debris of a burst that has just played: every piece is tinted with tint,
+	/// minWidth to maxWidth wide and scaling, and at least one is moving. Returns the pieces.
+	/// </summary>
+	static ParticleForce[] AssertBurst(Color tint, int minWidth, int maxWidth)
+	{
+		ParticleForce[] normal = Debris(ParticleForce.ParticleType.Normal);
+		foreach (ParticleForce p in normal)
+		{
+			UISprite sprite = p.GetComponent<UISprite>();
+			Rgb(tint, sprite.color);
+			Assert.InRange(sprite.width, minWidth, maxWidth);
+			Assert.True(p.GetComponent<TweenScale>().enabled);
+		}
+		Assert.Contains(normal, p => p.GetComponent<Rigidbody>().velocity != Vector3.zero);
+		return normal;
+	}
+
 	static T Of<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
 	/// <summary>
@@ -23,6 +41,13 @@
 	static void Rgb(Color want, Color got)
 	{
 		Assert.Equal(want, new Color(got.r, got.g, got.b, want.a));
+	}
+
+	// Selects the character, then starts a round as Round() does.
+	void Round(int character)
+	{
+		Characters_cls.currentSelected = character;
+		Round();
 	}
 
 	void Round()
@@ -37,22 +62,15 @@
 	{
 		// Character 1 is selected so the debris tint can be checked against
 		// Characters_cls.char_color[1].
-		Characters_cls.currentSelected = 1;
-		Round();
+		Round(1);
 		RoundElement.currentStuckElement = ElementManager._instance.TriIN[0];
 		GameLogic._instance.GameOver();
 		Host.Frame();
-		ParticleForce[] normal = Debris(ParticleForce.ParticleType.Normal);
 		// A game over bursts 8 normal pieces: at least one is moving, each is tinted and fading,
 		// and widths are 2 to 9.
+		ParticleForce[] normal = AssertBurst(Characters_cls.char_color[1], 2, 9);
 		Assert.Equal(8, normal.Length);
-		Assert.Contains(normal, p => p.GetComponent<Rigidbody>().velocity != Vector3.zero);
-		foreach (ParticleForce p in normal)
-		{
-			Assert.True(p.GetComponent<TweenAlpha>().enabled && p.GetComponent<TweenScale>().enabled);
-			Rgb(Characters_cls.char_color[1], p.GetComponent<UISprite>().color);
-			Assert.InRange(p.GetComponent<UISprite>().width, 2, 9);
-		}
+		Assert.All(normal, p => Assert.True(p.GetComponent<TweenAlpha>().enabled));
 		TweenScale checker = Debris(ParticleForce.ParticleType.Checker)[0].GetComponent<TweenScale>();
 		Assert.False(checker.enabled);
 		// After 0.8 s the burst reverses: the checker tween starts from scale 18, and each piece
@@ -76,17 +94,10 @@
 	[Fact]
 	public void Bonus_collision_bursts_small_white_debris()
 	{
-		Characters_cls.currentSelected = 1;
-		Round();
+		Round(1);
 		// A bonus collision uses white pieces 1 to 4 wide, against 2 to 9 for a game over.
 		GameLogic._instance.PlayCollisonEffect();
-		foreach (ParticleForce p in Debris(ParticleForce.ParticleType.Normal))
-		{
-			Rgb(Color.white, p.GetComponent<UISprite>().color);
-			Assert.InRange(p.GetComponent<UISprite>().width, 1, 4);
-			Assert.True(p.GetComponent<TweenScale>().enabled);
-		}
-		Assert.Contains(Debris(ParticleForce.ParticleType.Normal), p => p.GetComponent<Rigidbody>().velocity != Vector3.zero);
+		AssertBurst(Color.white, 1, 4);
 	}
 
 	[Fact]
